The e-file status summary card shows bare counts beside each form type, with nothing saying which are accepted, rejected or pending. Label these counts with column captions and have every row line up beneath them, whatever its numbers, so the card can be read at a glance.

The e-file card has a bold title and then goes straight to the list, so nothing between the two explains the figures. Each row is its own Grid with a star column followed by three Auto columns. From the card's purpose, those three columns probably hold the accepted, rejected and pending counts in that order. That order has to be checked against the labels the row places in columns 1 to 3, because captions over the wrong counts would be worse than none.

Captions alone are not enough. An Auto column is measured separately in each Grid, so a row whose counts are 3, 0 and 12 gets different column widths from one with 120, 4 and 1, and the figures shift sideways from row to row. A caption grid with Auto columns would size itself to its words and match neither row. I therefore give the caption grid and the row template the same four equal star columns and the same spacing of 6. With 418 units of content width, the spacing takes 18 and each column gets 100, so the count columns start at 106, 212 and 318 in the captions and in both example rows.

Fixed widths would also line up, but on a narrow window three of them could push the last count out of the half-width card. Star columns shrink with the card instead. The cost is that the form type no longer receives all the leftover space, so a long one may wrap sooner. Putting the caption inside every row's text would avoid the alignment question, but it would repeat the same words on each line.

The captions sit in the stack above the CollectionView, so they stay in place when the list is empty, and the first column has no caption because the form type explains itself. They use the accepted, rejected and pending resource strings and the UiFieldLabel style, so no new text needs translating. A test should pin down that the captions occupy columns 1 to 3 in that order, and that the caption grid and a row made from the template have matching column definitions and spacing.

@@ -321,6 +321,28 @@
             Text = AppResources.ComplianceCenter_EFileStatusSummary,
             FontAttributes = FontAttributes.Bold
         });
+        // Same columns and spacing as the rows below, so each caption sits over its count.
+        var eFileHeader = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)),
+            ColumnSpacing = 6
+        };
+        string[] eFileCaptions = { AppResources.ComplianceCenter_FilingsAccepted, AppResources.ComplianceCenter_FilingsRejected, AppResources.ComplianceCenter_FilingsPending };
+        for (var i = 0; i < eFileCaptions.Length; i++)
+        {
+            var captionLabel = new Label
+            {
+                Text = eFileCaptions[i],
+                Style = (Style)FindStaticResource("UiFieldLabel")
+            };
+            Grid.SetColumn(captionLabel, i + 1);
+            eFileHeader.Children.Add(captionLabel);
+        }
+        eFileStack.Children.Add(eFileHeader);
         var eFileView = new CollectionView();
         eFileView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("EFileStatusSummary"));
         eFileView.ItemTemplate = new DataTemplate(() =>
@@ -329,9 +351,9 @@
             {
                 ColumnDefinitions = new ColumnDefinitionCollection(
                     new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto)),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Star)),
                 Padding = new Thickness(0, 4),
                 ColumnSpacing = 6
             };
